Every per-combatant value in GlobalParam (buffs, debuffs, ailments, their timers, regen, cooldowns, attack counters, equipment bonuses) lives in its own parallel array, and the class offers no way to reset any of them. So at battle start or restart, or when one combatant's effects must be wiped, callers have to walk each array element by element from outside. These resets sit in the battle flow and touch over twenty arrays. I want one call per reset, for a single combatant or for everyone, with each table cleared as a block instead of cell by cell.

GlobalParam holds all battle state as static fields. The per-combatant data is spread over parallel arrays. Each array has maxPartyNum + enemyPartyNum rows, which is 8 with the default counts. The status block alone has seven float tables three columns wide (upState, downState, defUpState, defDownState, agiUpState, agiDownState, otherState). It also has seven float timers of one slot each (upATKStateTime through otherStateTime). The regen pair is healStatsu, whose columns follow RECOVERY. On top of that come coolDownTime, attackCount and skillPlayFlg for action bookkeeping, and five int bonus arrays for equipment and runes. The class has fields and enums but no methods, so anything that resets this state has to be written by whoever needs it.

That is the weakness. Resetting one combatant means writing to every one of those tables. For the two-dimensional ones that usually means an inner loop over columns, with each step going through the bounds-checked rectangular-array accessor. Resetting everyone doubles the nesting. SkillMaster writes into these tables directly, for example state[target, (int)GlobalParam.STATSU_SUB_PARAM1.TIME]. The sprite code also reads and writes GlobalParam arrays by combatant index. So the clearing side is most likely done the same hand-rolled way, and it runs whenever a battle starts or restarts, and probably when a combatant falls. These are not frame-by-frame costs, but they land in the middle of the battle flow and touch more than twenty arrays each time.

The fix that fits this file is to let it reset its own tables. A rectangular array in .NET is stored row-major as one contiguous block. System.Array.Clear accepts a multidimensional array and treats its index as a flattened position. So row i of a table with w columns is the range starting at i * w with length w. One Array.Clear call zeroes that row with a block operation instead of w indexed stores, and one call with the full Length zeroes the whole table. I use the fully qualified System.Array so the file needs no new using line next to UnityEngine.

I considered flattening the tables themselves into one-dimensional arrays or a struct per combatant. That would give better locality everywhere. But BattleData, upState and the rest are public fields indexed as [row, column] all over the program, for example BattleData[dataIndex, (int)GlobalParam.STRUCT.DATAINDEX] in the sprite code. Changing their types would break every caller. Block clears keep every field's type, size and meaning exactly as they are and only add operations.

I group the resets by what the data means, not by array type, and put each group right after the arrays it serves. After healStatsu, in the battle section, comes the action group. ClearActionState(index) clears that combatant's skillPlayFlg entry and its coolDownTime and attackCount rows, and ClearAllActionState() clears all three arrays. After otherStateRegist, in the status section, come ClearStatusEffects(index) and ClearAllStatusEffects(). They cover the seven three-column tables, the seven timers and healStatsu. Regen is a status effect, since RECOVERY.STATSU's comment marks 7 as リジェネ, so it belongs with the effects and not with the action counters. After addExpBunas, at the end of the bonus section, comes ClearAllBunas() plus two private helpers, ClearRow and ClearAll.

Some data deliberately stays out. stateDownRegist and otherStateRegist are resistances, not active effects. Wiping them along with the effects would quietly strip a combatant's protection, so neither status clear touches them, and the doc comments say so. BattleData, HaveExp, NowLP, nowTP, MaxTP, targetObjPos and objDefaltPos are also left alone. They hold unit data, progress and layout that get loaded or placed, not transient battle state, and zeroing BattleData would erase the ENEMYID, HP and DATAINDEX columns callers rely on. The bonus arrays have no per-index clear. They are probably recomputed for the whole party at once when equipment is applied, so an all-at-once clear is what that path needs.

ClearRow takes a System.Array so one helper serves the float, int and any other two-dimensional table. It reads the width with GetLength(1) instead of hard-coding 3 or 2. A future column added to, say, healStatsu is then picked up without touching the helper. It also guards the row index against GetLength(0). Without that check, an index of 8 on an 8-row table would reach Array.Clear as a range past the end, and Array.Clear reports that as an IndexOutOfRangeException as well. A plain element access like upATKStateTime[8] = 0f throws IndexOutOfRangeException. So the two-dimensional rows already fail the same way as the one-dimensional slots, and the guard keeps a bad index surfacing as the same kind of error whichever table trips first.

Order matters for that. In ClearStatusEffects I clear the table rows before the timer slots. An out-of-range index therefore throws before anything is written, and no combatant is left half-cleared. A negative index is caught by the same guard. For the per-index action clear, skillPlayFlg[index] is written first. A bad index throws there on its own before any row is touched, so that method has the same property.

Take an example with the default sizes. upState is float[8, 3]. For ClearStatusEffects(5), ClearRow computes width 3 and clears flattened positions 15 through 17, which are exactly upState[5,0], upState[5,1] and upState[5,2]. Rows 4 and 6, at positions 12 to 14 and 18 to 20, are untouched. healStatsu is int[8, 2], so the same index clears positions 10 and 11, which are healStatsu[5, RECOVERY.STATSU] and healStatsu[5, RECOVERY.VALUE]. Today the same result takes a caller seven three-step loops, seven timer stores and a two-step loop. Afterwards it is one call that does eight block clears and seven stores.

For the all-at-once case, ClearAllStatusEffects() hands each table's full Length to Array.Clear: 24 for each float[8, 3] table and 16 for healStatsu. ClearAllBunas() clears the four combatant-wide bonus arrays at length 8 and addExpBunas at its own length of 4, because that one is sized by maxPartyNum alone. Each helper uses the array's own Length and never recomputes maxPartyNum + enemyPartyNum. So the helpers stay correct even if someone changes the count fields at runtime. As the BattleData comment says, that would resize nothing, so the counts and the real lengths could then disagree.

Nothing existing changes. No field is renamed, retyped, resized or re-initialised. The static initialisers keep their textual order, and the new members are methods, which play no part in initialisation order. Every current read and write, such as GlobalParam.MaxTP[partyIndex] = statsu[4] or the HaveExp update scaled by addExpBunas, compiles and behaves as before. The new methods only do something when called, so moving resets over to them can happen one caller at a time.

Several tests should pin this down. After setting every cell of upState and healStatsu to a nonzero value, ClearStatusEffects(5) must leave rows 4 and 6 intact and row 5 all zero in both tables. It must leave stateDownRegist[5] and otherStateRegist[5] unchanged and zero all seven timer slots for index 5 only. ClearStatusEffects(8) and ClearStatusEffects(-1) must throw IndexOutOfRangeException and leave every table unchanged. ClearAllActionState() must leave healStatsu alone, and ClearAllBunas() must zero all five bonus arrays, including the shorter addExpBunas.

No comment in the file becomes false. The count note still holds because nothing new is sized from those counts. The column notes on BattleData, healStatsu and otherState still describe the tables exactly. The new methods carry doc comments in the file's own style stating what they clear, what they deliberately skip, and that rows are cleared as blocks.

@@ -196,6 +196,26 @@
 	/// </summary>
 	public static int[,] healStatsu = new int[maxPartyNum + enemyPartyNum, 2];
 
+	/// <summary>
+	/// Resets one combatant's action counters: its skillPlayFlg entry and its coolDownTime and
+	/// attackCount rows. Each row is cleared as one block instead of column by column.
+	/// healStatsu is a status effect and is cleared by ClearStatusEffects instead.
+	/// </summary>
+	public static void ClearActionState(int index) {
+		skillPlayFlg[index] = false;
+		ClearRow(coolDownTime, index);
+		ClearRow(attackCount, index);
+	}
+
+	/// <summary>
+	/// Resets the action counters of every combatant at once, one block clear per array.
+	/// </summary>
+	public static void ClearAllActionState() {
+		ClearAll(skillPlayFlg);
+		ClearAll(coolDownTime);
+		ClearAll(attackCount);
+	}
+
 	// 状態
 	public static float[,] upState = new float[maxPartyNum + enemyPartyNum, 3];
 	public static float[,] downState = new float[maxPartyNum + enemyPartyNum, 3];
@@ -217,6 +237,52 @@
 	public static int[] stateDownRegist = new int[maxPartyNum + enemyPartyNum];
 	public static int[] otherStateRegist = new int[maxPartyNum + enemyPartyNum];
 
+	/// <summary>
+	/// Removes every status effect from one combatant: its rows of upState through otherState,
+	/// its seven *StateTime entries and its healStatsu row (リジェネ). stateDownRegist and
+	/// otherStateRegist are resistances, not effects, and are left as they are.
+	/// The rows are cleared before the timers, so a bad index throws before anything is written.
+	/// </summary>
+	public static void ClearStatusEffects(int index) {
+		ClearRow(upState, index);
+		ClearRow(downState, index);
+		ClearRow(defUpState, index);
+		ClearRow(defDownState, index);
+		ClearRow(agiUpState, index);
+		ClearRow(agiDownState, index);
+		ClearRow(otherState, index);
+		ClearRow(healStatsu, index);
+		upATKStateTime[index] = 0f;
+		downATKStateTime[index] = 0f;
+		upDEFStateTime[index] = 0f;
+		downDEFStateTime[index] = 0f;
+		upSPDStateTime[index] = 0f;
+		downSPDStateTime[index] = 0f;
+		otherStateTime[index] = 0f;
+	}
+
+	/// <summary>
+	/// Removes every status effect from every combatant at once, one block clear per array.
+	/// Resistances (stateDownRegist, otherStateRegist) are left as they are.
+	/// </summary>
+	public static void ClearAllStatusEffects() {
+		ClearAll(upState);
+		ClearAll(downState);
+		ClearAll(defUpState);
+		ClearAll(defDownState);
+		ClearAll(agiUpState);
+		ClearAll(agiDownState);
+		ClearAll(otherState);
+		ClearAll(healStatsu);
+		ClearAll(upATKStateTime);
+		ClearAll(downATKStateTime);
+		ClearAll(upDEFStateTime);
+		ClearAll(downDEFStateTime);
+		ClearAll(upSPDStateTime);
+		ClearAll(downSPDStateTime);
+		ClearAll(otherStateTime);
+	}
+
 	// 装備とルーンの効果 (%)
 	public static int[] skillPowerBunas = new int[maxPartyNum + enemyPartyNum];
 	public static int[] coolDownTimeBunas = new int[maxPartyNum + enemyPartyNum];
@@ -226,4 +292,35 @@
 	/// Party members only, unlike the combatant-wide arrays above.
 	/// </summary>
 	public static int[] addExpBunas = new int[maxPartyNum];
+
+	/// <summary>
+	/// Zeroes every equipment and rune bonus, addExpBunas included, before they are summed again.
+	/// </summary>
+	public static void ClearAllBunas() {
+		ClearAll(skillPowerBunas);
+		ClearAll(coolDownTimeBunas);
+		ClearAll(addRecoverBunas);
+		ClearAll(criticalParBunas);
+		ClearAll(addExpBunas);
+	}
+
+	/// <summary>
+	/// Zeroes one row of a two-dimensional table in a single block. Rectangular arrays are stored
+	/// row by row, so row index starts at index * width. The width comes from the table itself.
+	/// An index outside the rows throws IndexOutOfRangeException, as element access would.
+	/// </summary>
+	private static void ClearRow(System.Array table, int index) {
+		if (index < 0 || index >= table.GetLength(0)) {
+			throw new System.IndexOutOfRangeException();
+		}
+		int width = table.GetLength(1);
+		System.Array.Clear(table, index * width, width);
+	}
+
+	/// <summary>
+	/// Zeroes a whole table, of any rank, in a single block.
+	/// </summary>
+	private static void ClearAll(System.Array table) {
+		System.Array.Clear(table, 0, table.Length);
+	}
 }
